dtSplitInsideOutSide loses entities without telling the caller. Curve pieces it cannot judge, curves whose split fails and texts whose position cannot be determined end up in neither list, although the original curve may already be erased. A hatch that cannot be cut is reported as outside, indistinguishable from one that really lies there.

Callers need a way to also receive, as a further output list, everything that could not be assigned to a side, including such hatches, so they can keep or report it. Existing calls with two lists must keep their signature and results.

The split method has two outputs, inside and outside, and the comment above their creation already admits that an entity may end up in neither. That is the gap. For a method that cuts and erases drawing content, being in neither list is not a neutral result, because the caller has nothing to put back into the drawing and no sign that anything is missing.

The curve branch has the most ways to lose something. It splits a clone, erases the original when it has an owner, and then walks over the pieces. A piece is classified only if its mid parameter is greater than zero; otherwise it is skipped. If the midpoint cannot be evaluated, the inner catch is empty and the piece is skipped too. The outer catch is equally empty, so a failure part way through leaves the remaining pieces unmentioned.

A concrete input shows it. A piece with StartParam -2 and EndParam 1 gives a mid parameter of -0.5. Under the present lines the test `_midParam > 0` is false, there is no else, and the piece vanishes while its original has already been erased if it lived in a database. Under the new lines the same piece goes into `_EntitiesUnbestimmt`. A piece from 0 to 2 still gives 1 and is classified by the point at that parameter, exactly as now.

Texts have a smaller version of the same problem. `OrderTextInnenAußen` swallows every exception, so a text whose extents cannot be read is in no list. The text itself is not erased there, but a caller that works only from the lists never hears of it. Adding it to the third list in that catch is enough, and both call sites have to pass the list along.

The hatch case is different, because nothing is lost. When the region work fails, a copy of the unsplit hatch goes to the outside list. That is misleading rather than destructive: the hatch reached this branch because its box meets the polygon, so calling it outside is a guess. For a caller who asks for the undecided entities, this is precisely one of them, so in the new form the copy goes to the third list instead.

I considered changing the two-list method itself, for example by putting undecided pieces into the outside list. That would alter what every present caller gets, and it would repeat the hatch problem for curves by presenting a guess as a result. Throwing an exception is no better, since one odd piece would then cost the caller all the good ones. An additional overload with a third `out` list leaves the choice with the caller.

The two-list signature therefore stays and becomes a thin call to the longer one. It has to preserve its results, and the hatch is the only place where the two forms differ. After the call it moves any `Hatch` found among the undecided entities into the outside list and ignores the rest. An uncut hatch thus still arrives as one copy in the outside list, and dropped curve pieces and texts remain unmentioned there as before. Nothing but the hatch branch can put a `Hatch` into the third list, because the others add curves, their pieces or a `DBText`.

The outer catch of the curve branch needs some care, since what should be reported depends on how far the work has got. If cloning, splitting or erasing fails, the pieces have not replaced the original, and the original is what the caller should get. If the failure comes later, the pieces are what counts. I keep a variable `_Teile` that is null until the erase step is over and is then set to the piece collection, so one null check separates the two situations.

In the later situation I have to find the pieces that have not been handled yet. All three lists start empty in each call, and each handled piece goes into exactly one of them, so the sum of their counts is the index of the first unhandled piece. With five pieces and a failure while reading the parameters of the third, two are already listed, and the loop adds those at index 2, 3 and 4. I prefer this to searching the lists with `Contains`, which would depend on how the managed wrappers compare.

I deliberately leave the reading of `StartParam` and `EndParam` outside the inner try. Moving it inside would let the loop carry on after such a failure, and the two-list form would then return more classified pieces than today. Reporting the remainder from the outer catch gives the new form full information without changing the old one.

There is one more quiet loss: a split that returns no pieces at all. The loop then does nothing, yet the original may already be erased. In that case I add `_clone`, which was made from the original before the erase and so still carries its geometry. This assumes that `dtSplitAt` does not dispose the curve it is given, which still has to be checked; the two-list form is not affected either way because it ignores that entry.

The caller must know what kind of object arrives in the third list. Pieces, the substitute clone and the hatch copy are objects outside the database, while a text or an unreplaced curve is the entity that was passed in. The documentation of the new overload says so, because a caller who appends the contents to a space would otherwise append an entity that is already there.

Some comments turn false and have to follow: the header speaks of two lists, the comment in the curve loop says that pieces go into neither list or are dropped silently, and the one in the hatch catch names the outside list as the destination. I word these for the three-list form and explain the hatch transfer in the two-list method, where it takes place.

A test should pin both forms against the same inputs. A piece with a mid parameter of zero or below should appear once in the third list and in neither of the others, and the two-list call should still return it nowhere. A text without readable extents should behave the same way. A hatch whose region conversion fails should be undecided in the new form and outside in the old one. For an ordinary line crossing the polygon, the third list should be empty and the other two identical in both forms.

@@ -3,7 +3,8 @@
  * names and layout names. The polygon test builds a spatial filter from the polygon points and
  * checks it against an entity's bounding box. The split method uses that test as a first gate,
  * then cuts curves at the polygon, rebuilds hatches from region intersections, or places other
- * entities by the midpoint of their extents, filling two caller-visible lists. The XData helpers
+ * entities by the midpoint of their extents, filling two caller-visible lists and, on request, a
+ * third one with everything that could not be assigned to a side. The XData helpers
  * map between the flat result buffer and a dictionary keyed by application name, and the
  * Type-based DXF lookup feeds the filter strings used by the editor selection helpers.
  */
@@ -105,10 +106,40 @@
         /// </remarks>
         public static void dtSplitInsideOutSide(this Entity _ent, Transaction _tr, Point3dCollection _PolygonPoints, out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen)
             {
-            // Both lists are created fresh, so the caller always receives non-null lists even when
-            // the entity ends up in neither of them.
+            List<Entity> _EntitiesUnbestimmt;
+            _ent.dtSplitInsideOutSide(_tr, _PolygonPoints, out _EntitiesInnen, out _EntitiesAussen, out _EntitiesUnbestimmt);
+            // With only two lists an uncut hatch counts as outside; all other undecided entities
+            // are not reported by this overload.
+            foreach (Entity _Unbestimmt in _EntitiesUnbestimmt)
+                {
+                if (_Unbestimmt.GetType() == typeof(Hatch))
+                    {
+                    _EntitiesAussen.Add(_Unbestimmt);
+                    }
+                }
+            }
+        /// <summary>
+        /// Teilt das Ent am Polygon und meldet auch die Elemente, die keiner Seite zugeordnet werden konnten
+        /// </summary>
+        /// <param name="_ent">Zu prüfende Entity</param>
+        /// <param name="_tr">Transaktion</param>
+        /// <param name="_PolygonPoints">Das zu prüfende Polygon</param>
+        /// <param name="_EntitiesInnen">Liste der Elemente die im Polygon liegen</param>
+        /// <param name="_EntitiesAussen">Liste der Elemente die außerhalb des Polygons liegen</param>
+        /// <param name="_EntitiesUnbestimmt">Liste der Elemente deren Lage nicht bestimmt werden konnte</param>
+        /// <remarks>
+        /// In _EntitiesUnbestimmt stehen Kurventeile ohne auswertbaren Mittelpunkt, Kurven deren Teilung scheitert,
+        /// Texte ohne bestimmbare Lage und Hatches die nicht geteilt werden konnten.
+        /// Kurventeile und Hatches sind dabei neue Objekte außerhalb der Datenbank. Ein Text oder eine nicht ersetzte
+        /// Kurve ist die übergebene Entity selbst. Liefert die Teilung keine Teile, steht dort eine Kopie der Kurve.
+        /// </remarks>
+        public static void dtSplitInsideOutSide(this Entity _ent, Transaction _tr, Point3dCollection _PolygonPoints, out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen, out List<Entity> _EntitiesUnbestimmt)
+            {
+            // All lists are created fresh, so the caller always receives non-null lists even when
+            // nothing is put into them.
             _EntitiesInnen = new List<Entity>();
             _EntitiesAussen = new List<Entity>();
+            _EntitiesUnbestimmt = new List<Entity>();
             // One zero bulge per vertex keeps every segment of the cutting polyline straight.
             DoubleCollection _DoubleBulges = new DoubleCollection();
             foreach (Point3d _pt in _PolygonPoints)
@@ -166,6 +197,9 @@
                 // own.
                 if (_ent.GetType().IsSubclassOf(typeof(Curve)))
                     {
+                    // Stays null until the pieces have taken the place of the original, so the
+                    // catch block knows which of the two has to be reported.
+                    DBObjectCollection _Teile = null;
                     try
                         {
                         // The split works on a clone, so the pieces are new objects while the
@@ -179,19 +213,25 @@
                             _ent.Erase(true);
                             _ent.Close();
                             }
+                        _Teile = _NewEntities;
+                        // Without any piece the clone stands for the original, which may already
+                        // be erased at this point.
+                        if (_NewEntities.Count == 0)
+                            {
+                            _EntitiesUnbestimmt.Add(_clone);
+                            }
                         foreach (Entity _tmpEqual in _NewEntities)
                             {
                             Curve _Curve = (Curve)_tmpEqual;
                             // Example: a piece with StartParam 0 and EndParam 2 gives 1, and the
                             // point at parameter 1 decides its side.
                             double _midParam = (_Curve.EndParam + _Curve.StartParam) / 2;
-                            // Pieces whose mid parameter is zero or negative are put in neither
-                            // list.
+                            // Pieces whose mid parameter is zero or negative are not judged and go
+                            // to the undecided list.
                             if (_midParam > 0)
                                 {
-                                // A piece whose midpoint cannot be evaluated is dropped silently,
-                                // and any failure in the whole curve branch leaves the lists as
-                                // far as they were filled.
+                                // A piece whose midpoint cannot be evaluated is undecided as well;
+                                // the loop then goes on with the next piece.
                                 try
                                     {
                                     Point3d _mp = _Curve.GetPointAtParameter(_midParam);
@@ -206,12 +246,38 @@
                                     }
                                 catch
                                     {
+                                    _EntitiesUnbestimmt.Add(_tmpEqual);
                                     }
+                                }
+                            else
+                                {
+                                _EntitiesUnbestimmt.Add(_tmpEqual);
                                 }
                             }
                         }
                     catch
                         {
+                        if (_Teile == null)
+                            {
+                            // The pieces have not replaced the original, so the original itself is
+                            // reported.
+                            _EntitiesUnbestimmt.Add(_ent);
+                            }
+                        else
+                            {
+                            // Every handled piece is in exactly one list, so the sum of the counts
+                            // is the index of the first piece that was not handled. Example: with
+                            // 2 of 5 pieces listed, the pieces 2, 3 and 4 are added here.
+                            int _Erledigt = _EntitiesInnen.Count + _EntitiesAussen.Count + _EntitiesUnbestimmt.Count;
+                            for (int _i = _Erledigt; _i < _Teile.Count; _i++)
+                                {
+                                Entity _Rest = _Teile[_i] as Entity;
+                                if (_Rest != null)
+                                    {
+                                    _EntitiesUnbestimmt.Add(_Rest);
+                                    }
+                                }
+                            }
                         }
                     }
                 else // is not a subclass of curve
@@ -220,7 +286,7 @@
                     // last branch and are placed by their extents midpoint instead.
                     if (_ent.GetType() == typeof(DBText))
                         {
-                        OrderTextInnenAußen((DBText)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
+                        OrderTextInnenAußen((DBText)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen, ref _EntitiesUnbestimmt);
                         }
                     else if (_ent.GetType() == typeof(Hatch))
                         {
@@ -316,7 +382,8 @@
                             {
                             // On any failure the temporary clone is removed if it is still alive,
                             // the lists are trimmed back to the sizes saved before, and the
-                            // unsplit hatch goes to the outside list.
+                            // unsplit hatch goes to the undecided list, since it meets the polygon
+                            // box but its parts are unknown.
                             if (!_CloneHatch.IsErased)
                                 {
                                 _CloneHatch.Erase(true);
@@ -326,7 +393,7 @@
                             // 1) drops the single entry this branch added.
                             _EntitiesInnen.RemoveRange(_InnenCount, _EntitiesInnen.Count - _InnenCount);
                             _EntitiesAussen.RemoveRange(_AussenCount, _EntitiesAussen.Count - _AussenCount);
-                            _EntitiesAussen.Add((Entity)_OldHatch.Clone());
+                            _EntitiesUnbestimmt.Add((Entity)_OldHatch.Clone());
                             }
                         finally
                             {
@@ -375,7 +442,7 @@
                 // rather than sent straight to the outside list.
                 if (_ent.GetType() == typeof(DBText))
                     {
-                    OrderTextInnenAußen((DBText)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
+                    OrderTextInnenAußen((DBText)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen, ref _EntitiesUnbestimmt);
                     }
                 }
             else
@@ -391,7 +458,8 @@
         /// <param name="_PointCollection">Zu prüfendes Polygon</param>
         /// <param name="_EntitiesInnen">Elemente im Polygon</param>
         /// <param name="_EntitiesAussen">Elemente außerhalb des Polygons</param>
-        static private void OrderTextInnenAußen(DBText _text, Point3dCollection _PointCollection, ref List<Entity> _EntitiesInnen, ref List<Entity> _EntitiesAussen)
+        /// <param name="_EntitiesUnbestimmt">Elemente deren Lage nicht bestimmt werden konnte</param>
+        static private void OrderTextInnenAußen(DBText _text, Point3dCollection _PointCollection, ref List<Entity> _EntitiesInnen, ref List<Entity> _EntitiesAussen, ref List<Entity> _EntitiesUnbestimmt)
             {
             try
                 {
@@ -419,6 +487,8 @@
                 }
             catch
                 {
+                // For example a text whose extents cannot be read; it is reported, not dropped.
+                _EntitiesUnbestimmt.Add(_text);
                 }
             }
 
